get_stack_top and get_stack_num each carry their own copy of the same bounds-checked read of the script stack, differing only in depth and error text. Keep that read in one place so the two cannot drift apart, with results and reported messages unchanged.

Both methods do the same job. Each starts from an empty string, works out an index counted back from the end of the stack, returns the entry if that index is not negative, and otherwise reports through std_out_err and returns the empty string. get_stack_top is the depth 0 case of get_stack_num, written out in full a second time. The only real differences are the depth and the message: an empty stack for the first, an index out of range for the second. Any change to the indexing or the failure result has to be made twice today.

The obvious shortcut is for get_stack_top to return get_stack_num(0), but that changes behaviour. An empty stack would then be reported with the out-of-range text. Both methods are also virtual, so a subclass overriding get_stack_num would silently alter get_stack_top as well. I prefer a private method that takes the depth and the error text, with both public methods calling it. They keep their signatures, stay independently overridable, and each still supplies its own message.

With a stack of a, b, c, get_stack_top computes index 2 today and returns c; with depth 0 the shared read computes 3 - 1 - 0, again 2, and returns c. get_stack_num(1) gives b both ways. get_stack_num(3) reaches index -1, so it reports the out-of-range message and returns an empty string, before and after.

A negative depth is not guarded today: get_stack_num(-1) on that stack yields index 3, passes the check and throws from the list. I leave that alone, since this is meant to be a pure simplification. A test should pin the top and a deeper entry, then use a subclass that records std_out_err to confirm that an empty stack still produces a different text from each method. The comment about counting from the top belongs with the index calculation, so it stays beside it.

@@ -234,21 +234,17 @@
     //得到栈顶
     public virtual string get_stack_top()
     {
-        string r = string.Empty;
-        int t = stack.Count - 1;
-        if (t >= 0)
-        {
-            r = stack[t];
-        }
-        else
-        {
-            std_out_err("运行堆栈空了！！");
-        }
-        return r;
+        return read_stack(0, "运行堆栈空了！！");
     }
 
     //得到第几个栈
     public virtual string get_stack_num(int _n)
+    {
+        return read_stack(_n, "运行堆栈下标超出了！！");
+    }
+
+    //读取栈中元素，超出时报告_err
+    private string read_stack(int _n, string _err)
     {
         string r = string.Empty;
         // Counts from the top: 0 is the top entry, 1 the one below it.
@@ -259,7 +255,7 @@
         }
         else
         {
-            std_out_err("运行堆栈下标超出了！！");
+            std_out_err(_err);
         }
         return r;
     }
